The FTP panel in the designer can only reach servers whose control port is 21. Whatever is typed in the address box is handed to the client as the host name. An address such as "host:2121" or "ftp://host/updates" therefore fails to connect with a confusing resolution error, and servers on any other port cannot be browsed at all.

The address box should accept:
- a bare host,
- a host with a port,
- an ftp:// address that may carry a starting folder,
- a bracketed IPv6 host.

A missing port should still mean 21. A malformed address, a bad port or an empty host should give a clear message instead of a failed connection attempt.

Today ConnectToFTP copies txtFTPAddress.Text straight into ftpClient.RemoteHost and then sets ftpClient.ControlPort to 21. The comment there admits this: "The control port is always 21, whatever was typed in the address." That hard-coded port is one part of the gap. Anyone whose server listens elsewhere cannot use the panel.

Typing a port does not help either. An input of "host:2121" becomes a RemoteHost of "host:2121" on port 21, and the connect fails while trying to resolve a name that contains a colon. The same happens when someone pastes a full "ftp://host/updates" address from a browser or from their hosting panel.

The fix is to read the address as a small structured value: an optional ftp:// scheme, a host, an optional port and an optional path. I will put that in one static helper that returns the host, the port and a starting directory through out parameters. ConnectToFTP and the connect button can then agree on what the text means.

I prefer a separate port text box less. The group's layout is managed by hand in ExpandFTPPanel and by the ResizeControlWidth calls made for txtFTPAddress elsewhere, so a new control would ripple through that layout code. The host:port convention is already what people type, and parsing it keeps the panel exactly as it looks now.

The parser trims the text and drops a leading "ftp://" without regard to case. Everything from the first slash onward is split off as the directory, and a lone "/" counts as no directory because the server starts at the root anyway.

What remains is the host part. If it starts with "[", it is a bracketed IPv6 literal. The host is what lies inside the brackets, and a port may follow after a colon. A missing "]" or any other text after it is a FormatException.

Otherwise, exactly one colon splits host and port. More than one colon is taken as a bare IPv6 address with no port, so "::1" is not misread as a host of ":" on port 1.

An empty host is rejected. A port is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and it must lie between 1 and 65535. When no port is given, the port stays 21, so every address that works today still means exactly the same thing.

ConnectToFTP calls the parser first, before it touches the connection. A malformed address then throws without quitting a live session or shrinking the panel. The reuse check must also change. It used to compare ftpClient.RemoteHost with the raw text, but now it compares the parsed host and also the port. A switch from port 21 to 2121 on the same host must drop the old session instead of returning early as if nothing changed. The ControlPort assignment takes the parsed port, and its comment is rewritten to say so.

btnFTPConnect_Click parses the address again after a successful connect. That is cheap, and it avoids changing ConnectToFTP's signature, since the rename and folder handlers also call it. The parsed host is used for the status label. For a plain host on port 21 the label text is unchanged ("Connected to 'host' as 'user'"). A non-default port is appended as ":port", an IPv6 host is shown in brackets, and an ftp:// prefix no longer leaks into the label.

If the address carried a directory and txtFTPDirectory still holds "/", the directory box takes that path. The existing ChDir branch then moves there before the first listing. A directory the user typed explicitly still wins over one in the address.

The catch in btnFTPConnect_Click picks its message from ftpClient.Connected. A parse failure normally happens while disconnected, so it lands in the "Couldn't connect the remote server" branch with the parser's message. That reads well, for example "Couldn't connect the remote server: 'abc' is not a valid port number (1 - 65535)." The comment there, which says a dead connection means login failed, becomes incomplete, so I extend it to cover a rejected address.

txtFTPDirectory_KeyUp has no connect call, so it is untouched. listFTP_AfterLabelEdit calls ConnectToFTP(false) when disconnected, so it goes through the same parse. A bad address there surfaces through its existing catch, which cancels the edit.

Two examples. "host:2121" today yields RemoteHost "host:2121" on port 21 and a failed connect. After the change it yields RemoteHost "host" on port 2121, and the label reads "Connected to 'host:2121' as 'user'". "ftp://host/pub/updates" with the directory box at "/" today also fails to resolve. After the change it connects to "host" on 21, sets the directory box to "/pub/updates", changes into it and lists it.

One visible difference beyond the new forms is that an empty address box now reports "No server name was given in the address ''." instead of whatever the client threw on an empty host. I will call that out in the task.

The documentation is updated to match: the file's header sentence about ConnectToFTP, the summary on the shared ftpClient field ("while the host is unchanged") and ConnectToFTP's own summary about returning early for the same host. NumberStyles and CultureInfo need a using for System.Globalization.

A test of the helper should cover these cases:
- "host" gives host, 21 and no directory.
- "host:2121" gives port 2121.
- "FTP://host:21/a/b" gives "/a/b".
- "[::1]:990" gives "::1" and 990.
- "::1" gives "::1" and 21.
- "host/" gives no directory.
- "host:", "host:0", "host:70000", "host:+21", "[::1" and "" each throw FormatException.

@@ -3,8 +3,9 @@
  * read the product key and saved settings, then set the trial features, window placement, a
  * single-instance message channel and the error popup. SetupDesigner builds the designer controls
  * once, when they are first needed. The FTP handlers share one FTPClient connection: ConnectToFTP
- * logs in and expands the panel, and the browse, rename and new-folder handlers then work on the
- * server's current directory. Properties at the end map the selected tab and toolbox item to the
+ * reads the host, port and optional starting directory from the address box, logs in and expands
+ * the panel, and the browse, rename and new-folder handlers then work on the server's current
+ * directory. Properties at the end map the selected tab and toolbox item to the
  * current project, revision and section slot.
  */
 using EnterpriseDT.Net.Ftp;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -304,7 +306,7 @@
 		#region FTP Panel
 		/// <summary>
 		/// One FTP connection is shared by every handler below; ConnectToFTP reuses it while the
-		/// host is unchanged.
+		/// host and port are unchanged.
 		/// </summary>
 		private readonly FTPClient ftpClient = new FTPClient();
 		private readonly WebClient uploadClient = new WebClient();
@@ -344,7 +346,23 @@
 				// the first listing shows that directory.
 				ConnectToFTP(false);
 
-				lblFTPConnectedAs.Text = "Connected to '" + txtFTPAddress.Text + "' as '" + txtFTPUsername.Text + "'";
+				string host, addressDirectory;
+				int port;
+
+				ParseFTPAddress(txtFTPAddress.Text, out host, out port, out addressDirectory);
+
+				// IPv6 hosts are shown in brackets, and the port only when it is not the default.
+				string shownAddress = host.Contains(":") ? "[" + host + "]" : host;
+
+				if (port != 21)
+					shownAddress += ":" + port;
+
+				lblFTPConnectedAs.Text = "Connected to '" + shownAddress + "' as '" + txtFTPUsername.Text + "'";
+
+				// A directory given in the address is used only when the directory box is left at
+				// the root, so a directory typed there still wins.
+				if (addressDirectory != null && txtFTPDirectory.Text == "/")
+					txtFTPDirectory.Text = addressDirectory;
 
 				//update the text on txtFTPDirectory
 				if (txtFTPDirectory.Text != "/")
@@ -356,8 +374,9 @@
 			}
 			catch (Exception ex)
 			{
-				// ConnectToFTP quits on its own failures, so a dead connection means login failed,
-				// while a live one means a later step such as ChDir failed.
+				// ConnectToFTP quits on its own failures, so a dead connection means the address
+				// was rejected or login failed, while a live one means a later step such as ChDir
+				// failed.
 				if (!ftpClient.Connected)
 					MessageBox.Show("Couldn't connect the remote server: " + ex.Message, "FTP connect error...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				else
@@ -375,15 +394,21 @@
 		}
 		#endregion
 		/// <summary>
-		/// Returns early when already connected to the same host, leaving the panel and list as
-		/// they are. A different host drops the old session first.
+		/// Returns early when already connected to the same host and port, leaving the panel and
+		/// list as they are. A different host or port drops the old session first. A malformed
+		/// address throws a FormatException before the connection is touched.
 		/// </summary>
 		private void ConnectToFTP(bool refreshList)
 		{
+			string host, addressDirectory;
+			int port;
+
+			ParseFTPAddress(txtFTPAddress.Text, out host, out port, out addressDirectory);
+
 			//if there is an open connection to a different server, disconnect it
 			if (ftpClient.Connected)
 			{
-				if (ftpClient.RemoteHost != txtFTPAddress.Text)
+				if (ftpClient.RemoteHost != host || ftpClient.ControlPort != port)
 					ftpClient.Quit();
 				else //we're connected to the right server!
 					return;
@@ -392,9 +417,9 @@
 			try
 			{
 				//connect to server
-				ftpClient.RemoteHost = txtFTPAddress.Text;
-				// The control port is always 21, whatever was typed in the address.
-				ftpClient.ControlPort = 21;
+				ftpClient.RemoteHost = host;
+				// The control port comes from the address, and is 21 when none was typed.
+				ftpClient.ControlPort = port;
 				ftpClient.Connect();
 
 				ftpClient.Login(txtFTPUsername.Text, txtFTPPassword.Text);
@@ -416,6 +441,81 @@
 					ShrinkFTPPanel();
 				
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Splits an FTP address into host, control port and starting directory. Accepted forms
+		/// are "host", "host:port", "ftp://host:port/dir" and a bracketed IPv6 host such as
+		/// "[::1]:2121". The port is 21 and the directory null when none is given.
+		/// </summary>
+		private static void ParseFTPAddress(string address, out string host, out int port, out string directory)
+		{
+			port = 21;
+			directory = null;
+
+			string rest = (address ?? String.Empty).Trim();
+
+			//drop a leading scheme
+			if (rest.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+				rest = rest.Substring(6);
+
+			// Everything from the first slash on is the directory to start in.
+			int slash = rest.IndexOf('/');
+
+			if (slash >= 0)
+			{
+				directory = rest.Substring(slash);
+				rest = rest.Substring(0, slash);
+
+				// A lone "/" is the root, where the server starts anyway.
+				if (directory == "/")
+					directory = null;
+			}
+
+			string portText = null;
+
+			if (rest.StartsWith("["))
+			{
+				// Bracketed IPv6 host: a port, if any, follows the closing bracket.
+				int close = rest.IndexOf(']');
+
+				if (close < 0)
+					throw new FormatException("The address '" + address + "' is missing a closing ']'.");
+
+				host = rest.Substring(1, close - 1);
+
+				string after = rest.Substring(close + 1);
+
+				if (after.Length > 0)
+				{
+					if (after[0] != ':')
+						throw new FormatException("Unexpected text after ']' in the address '" + address + "'.");
+
+					portText = after.Substring(1);
+				}
+			}
+			else
+			{
+				int colon = rest.IndexOf(':');
+
+				// More than one colon is taken as a bare IPv6 address with no port.
+				if (colon >= 0 && colon == rest.LastIndexOf(':'))
+				{
+					host = rest.Substring(0, colon);
+					portText = rest.Substring(colon + 1);
+				}
+				else
+					host = rest;
+			}
+
+			if (host.Length == 0)
+				throw new FormatException("No server name was given in the address '" + address + "'.");
+
+			if (portText != null)
+			{
+				if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+					throw new FormatException("'" + portText + "' is not a valid port number (1 - 65535).");
 			}
 		}
 
